On the draft ideas screen, the system Back button knows nothing about what is open on top of the list. With the idea info popup, the floating add menu or the search bar showing, one press of Back takes the user off the whole screen instead of closing the thing in front of them. Back should close the frontmost of these first, with the same result as its on-screen way out, and leave the screen only when none is open. While the camera or microphone widget is showing, Back should keep doing what it does today.

The fragment is presented with AddToBackStack = true, and its own summary says that this is so Back returns to the previous screen. That is right for a bare list, but this screen stacks several things over the list: a popup with an idea's details, a floating add menu, and a search bar that replaces the title. Each has an on-screen exit, and none of them is tied to the system button. The click handlers wired in OnCreateView cover btnBack, which is an ImageButton inside the layout, and that is easy to mistake for Back handling when it is not.

The cause is therefore an absence: nothing on this screen registers interest in the system Back press, so the press goes to whoever owns the back stack, and the fragment is popped whatever its visual state. A user who opens the popup to read a description and then presses Back loses the list as well, which is not what Back normally means on Android.

The natural hook is the activity's OnBackPressedDispatcher. A fragment can add a callback to it without the host activity knowing anything about popups or menus. The alternative is to have the activity's back handling ask the fragment what is open, but that puts knowledge of this screen into the host. A key listener on the root view is weaker still, because it depends on which view has focus, and the search field takes focus for itself.

I register the callback with ViewLifecycleOwner rather than with the fragment itself. The state I need lives in views found during OnCreateView, so the callback should live exactly as long as those views. The dispatcher drops it when the view lifecycle ends, so it needs no matching unsubscribe of its own. I place the registration right after btnBack is wired, when every view it reads has been found.

There are two ways to run such a callback. One keeps its Enabled flag in step with the state, which means touching every method that opens or closes something. The other leaves it enabled and decides at the moment of the press. I choose the second. The camera and microphone widgets receive references to the fragment and the add button and probably close themselves, so a flag maintained here could go stale without anyone noticing. Reading the state when Back is pressed cannot drift.

The cost of an always enabled callback is that it must hand the press on when it has nothing to close. HandleOnBackPressed does this by setting Enabled to false, calling OnBackPressed on the dispatcher, and setting Enabled to true again. With this callback disabled, the dispatcher goes to the next one, which is probably the fragment manager's pop of the back stack. Turning it on again matters if the press does not in fact remove the screen; if it does, the callback has already been discarded and the assignment is harmless.

The order of layers follows what the user sees. The popup comes first because it is an overlay above everything else. The floating menu is next, then the search bar, which is closer to a mode of the screen than an overlay. CloseTopLayer closes at most one of these per press and returns true when it did. A user who searches, opens a result's popup and then wants to leave presses Back three times, and each press undoes one visible step.

Each layer should close the way its on-screen control closes it, so that Back does not become a second, slightly different exit. For the menu that is CloseFabMenu, which the tap on the dimmed background already calls. For the popup it is ClosePopupInfo. BtnClosePopup_TouchUpInside currently repeats the same three assignments by hand, and its comment admits as much, so I point it at ClosePopupInfo too. The close button, the overlay and Back then cannot diverge.

Search needs a small extraction. BtnBack_Click clears IsSearchEnable, empties the key without a property notification, calls InitialRefresh(true, true) and swaps the title back. All four steps are needed on the Back path as well: hiding the bar alone would leave a filtered list under a normal title. I move them unchanged and in the same order into LeaveSearch, and the handler simply calls it, so the on-screen arrow behaves as before.

There is a trap in deciding whether search is open. IsSearchEnable belongs to the view model, which probably outlives the view, while the bar's visibility belongs to the view. If the view is rebuilt while the flag is still true, the bar may well be hidden, and a press that only cleared the flag would look like a dead button. IsSearchBarOpen therefore requires both the flag and a visible llSearchContainer. With IsSearchEnable true and the container Gone it gives false, and Back leaves the screen as it does now.

The camera and microphone widgets are deliberately not closed here. They may be in the middle of a recording, and ending that properly is their job, not something to imitate by setting Visibility. But they can sit on top of an active search, and it would be odd for Back to close the search bar underneath them. So CloseTopLayer returns false when either widget is visible, before it looks at search, and the press goes on exactly as it does today.

Two concrete cases show the difference. With the popup visible and search active, the present code has nothing that catches the press, so the first Back leaves the screen. With the new code the first press finds IsPopupInfoOpen true and closes the popup, the second finds IsSearchBarOpen true and runs LeaveSearch, and the third finds nothing and is passed on. With a bare list, CloseTopLayer returns false at once and the first press leaves, as before. When the soft keyboard is up, the system normally uses a press to dismiss it first, so search may take one more.

What still has to be checked is the host activity. If it overrides OnBackPressed it must reach the base implementation, since that is what feeds the dispatcher; probably it does, because the pop of the back stack depends on the same route. The AndroidX.Activity namespace needs an import, and its package comes along with the fragment library. Elsewhere in the program FragmentThinkView and FragmentAllChatsView test fragments with `f is FragmentDraftIdeasView`; the class keeps its name and base, so those checks are unaffected.

A test on a device or emulator should pin down each layer alone: popup, menu and search each close on one Back with the screen still present, and the next Back leaves. It should also cover popup over search for the order, either widget over search to confirm that the press still passes through, and returning to the screen with IsSearchEnable still set, where Back must not be swallowed. After Back closes search, the list should be the full one, the same as after the on-screen arrow. The summaries that describe Back also need to mention the layers, so that the class comment stays true.

@@ -6,11 +6,14 @@
  * OnSaveFileData event to the view model's SetSaveFileData, while video and voice give a new
  * queued idea to embedded camera and microphone widgets. OnCreateView finds views, wires handlers
  * and subscribes to the messenger and sync progress, and OnDestroyView undoes most of that wiring.
+ * The system Back button closes the info popup, the add menu or the search bar, whichever is in
+ * front, before it leaves the screen.
  */
 using System;
 using System.IO;
 using Android.OS;
 using Android.Views;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -70,7 +73,8 @@
 {
     /// <summary>
     /// Presented inside the content_frame of the MainViewModel host, pushed onto the back stack so
-    /// Back returns to the previous screen, and shown with popup_show_animation.
+    /// Back returns to the previous screen once CloseTopLayer finds nothing left to close, and
+    /// shown with popup_show_animation.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame,
         AddToBackStack = true,
@@ -338,6 +342,11 @@
 
             bntClearSearchField.Click += BntClearSearchField_Click;
             btnBack.Click += BtnBack_Click;
+
+            // Tied to the view's lifecycle, so the dispatcher drops the callback together with the
+            // views that CloseTopLayer reads; OnDestroyView has nothing to undo for it.
+            var backDispatcher = Activity.OnBackPressedDispatcher;
+            backDispatcher.AddCallback(ViewLifecycleOwner, new LayeredBackCallback(backDispatcher, CloseTopLayer));
 
             
 
@@ -513,14 +522,12 @@
 
 
         /// <summary>
-        /// Same steps as ClosePopupInfo: shows the tab bar, makes the overlay invisible and brings
-        /// back the add button.
+        /// The close button shares ClosePopupInfo with the overlay tap and the system Back button,
+        /// so every way out of the popup has the same result.
         /// </summary>
         void BtnClosePopup_TouchUpInside(object sender, EventArgs e)
         {
-            (Activity as MainActivity).IsTabBarVisible = true;
-            rlPopupInfoContainer.Visibility = ViewStates.Invisible;
-            fabAddIdea.Visibility = ViewStates.Visible;
+            ClosePopupInfo();
         }
 
         /// <summary>
@@ -595,6 +602,58 @@
 
         #region Helper Methods
 
+        private bool IsPopupInfoOpen => rlPopupInfoContainer.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// The camera and microphone widgets close themselves, so their state is read from their
+        /// visibility and not tracked here.
+        /// </summary>
+        private bool IsRecordingWidgetOpen =>
+            vCameraDialog.Visibility == ViewStates.Visible ||
+            vMicWidget.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Needs both the flag and the visible bar: the flag belongs to the view model and can
+        /// still be set when a new view starts with the bar hidden.
+        /// </summary>
+        private bool IsSearchBarOpen =>
+            ViewModel.IsSearchEnable && llSearchContainer.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Closes the frontmost open layer, at most one per call: the info popup, then the floating
+        /// menu, then the search bar. Returns false when there was nothing to close, so the Back
+        /// press can go on and leave the screen.
+        /// </summary>
+        private bool CloseTopLayer()
+        {
+            if (IsPopupInfoOpen)
+            {
+                ClosePopupInfo();
+                return true;
+            }
+
+            if (isFabOpen)
+            {
+                CloseFabMenu();
+                return true;
+            }
+
+            // A recording widget may cover an active search; closing the search bar underneath it
+            // would look like a dead button, so the press is passed on instead.
+            if (IsRecordingWidgetOpen)
+            {
+                return false;
+            }
+
+            if (IsSearchBarOpen)
+            {
+                LeaveSearch();
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Called from OnCreateView after the buttons are found; it also resolves _dialogService
         /// and links OnSaveFileData to the view model.
@@ -623,10 +682,18 @@
         }
 
         /// <summary>
+        /// The arrow in the search bar; the system Back button takes the same path.
+        /// </summary>
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            LeaveSearch();
+        }
+
+        /// <summary>
         /// Leaves search mode: clears the key without raising a property change, so the bound text
         /// field is not updated from here, then reloads the list and swaps the title back.
         /// </summary>
-        private void BtnBack_Click(object sender, EventArgs e)
+        private void LeaveSearch()
         {
             ViewModel.IsSearchEnable = false;
             ViewModel.SetSearchKeyWithoutChangePropertyNotification(string.Empty);
@@ -1097,5 +1164,34 @@
         {
             CloseFabMenu();
         }
+
+        /// <summary>
+        /// Offers each system Back press to the fragment first and passes it on when the fragment
+        /// had nothing to close. It stays enabled and asks at the moment of the press, so no state
+        /// has to be kept in step with the layers.
+        /// </summary>
+        class LayeredBackCallback : OnBackPressedCallback
+        {
+            private readonly OnBackPressedDispatcher dispatcher;
+            private readonly Func<bool> closeTopLayer;
+
+            public LayeredBackCallback(OnBackPressedDispatcher dispatcher, Func<bool> closeTopLayer) : base(true)
+            {
+                this.dispatcher = dispatcher;
+                this.closeTopLayer = closeTopLayer;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                if (closeTopLayer())
+                    return;
+
+                // Disabled during the second dispatch so the press reaches the next handler and
+                // does not come back here.
+                Enabled = false;
+                dispatcher.OnBackPressed();
+                Enabled = true;
+            }
+        }
     }
 }
